When a key model can't be registered for a user, the tool can only say yes or no. PasskeyProfile.Allows and Fido2Policy.Allows each give a bare verdict, and nothing brings the tenant-wide FIDO2 policy and the user's own profiles together. So the findings can't say which profile or tenant setting turned the key away, or what that restriction is. I want a per-user, per-key answer that lists every reason the key would be refused, each in one readable line. It should also keep "profiles not looked up yet" apart from "nothing refuses it".

Today the model classes can each judge a key on their own, and nothing more. PasskeyProfile.Allows returns true for an unrestricted profile. For a restricted one it checks whether the AAGUID is in the list, case-insensitively, and reads the result as an allow list or a block list depending on IsAllowList. Fido2Policy.Allows returns a nullable bool: null when no restriction is enforced or the AAGUID is empty, otherwise listed or not listed depending on whether EnforcementType is "block". EntraUser only carries the list of profiles, which stays null until filled in. Nothing in the file answers the question a user actually asks: why can't this key go on this account?

The cause is that every verdict is a bool and none of them says where it came from. A caller that wants to explain a refusal has to walk the profiles itself and re-derive the tenant check. It then has to invent wording for each case, and it may get the two opposite enforcement defaults wrong. PasskeyProfile reads anything other than "allow" as a block list. Fido2Policy reads anything other than "block" as an allow list. That asymmetry belongs in this file, so the explanation belongs here too.

I want three pieces that build on each other. First, each PasskeyProfile gets a RefusalReason(aaguid) that returns null when Allows lets the key through. Otherwise it returns one line naming the profile and quoting its existing Summary. Second, Fido2Policy gets a matching RefusalReason(aaguid). Third, EntraUser gets KeyRefusals(aaguid, tenant) to collect them. Reusing Summary for the profile line means the reason speaks in the same words the lists already show, such as "1 approved key model(s)". Each refusal then reads as a restriction the user has seen elsewhere.

Fido2Policy has no one-line summary. The header is built from its fields by hand, not through a property. To word the tenant reason the same way, I give it a RestrictionSummary with the same three shapes as PasskeyProfile.Summary: "any key model" when KeyRestrictionsEnforced is false, then blocked or approved counts. For that I pull the "block" test out into an IsBlockList property, mirroring IsAllowList on the profile. Allows then uses that property instead of repeating the string comparison. The comment about the reverse default moves onto IsBlockList, where it now explains the property itself. Allows keeps exactly the same results: IsBlockList is the same case-insensitive comparison with "block" that it replaces.

One alternative is an aggregate bool on EntraUser, such as "would this key be allowed". I avoid it because it needs a rule for several profiles reaching one user, and neither the file nor the Via list settles that rule. A list of reasons commits to nothing beyond what each source says on its own. The caller can show them all. An empty list is the only clear case, and it means nothing known refuses the key.

Another option is to return tuples or a small record per refusal. That would add a type for something that is only ever shown as text in the findings. Strings in the file's own one-line style are enough, and they stay easy to assert on.

KeyRefusals returns null while Profiles is null. This matches how the file already separates "no verdict" from "refused": Fido2Policy.Allows returns null for that reason, and its comment warns callers not to read null as allowed. An empty list would wrongly suggest the user's profiles were checked and found permissive. Once Profiles is set, the tenant reason comes first when a policy is passed in, then each profile's reason in list order. The tenant parameter is optional, so a caller without the tenant policy still gets the profile reasons.

The tenant reason needs care with state. Enabled is false both for "disabled" and for the "unknown" default. If I treated !Enabled as a refusal, a policy that was never read would claim passkeys are off. So only a State equal to "disabled", compared case-insensitively, yields "Passkeys (FIDO2) are disabled tenant-wide", and it does so for every key. Otherwise the reason follows Allows exactly. Only a false verdict produces a line. The null verdict for an unenforced restriction or an empty AAGUID produces none, so the "callers must not read it as allowed" rule is kept rather than turned into a refusal.

For the profile label I use Name, and fall back to Id when the name is empty, so the line reads Profile "" only when the Id is empty as well. Unrestricted profiles can never refuse, because Allows returns true before the list is looked at. Their RefusalReason is always null, and the "any key model" summary never shows up inside a refusal.

A worked case: a restricted profile "Admins" with EnforcementType "allow" and one listed AAGUID, asked about a different AAGUID. Today Allows gives false and nothing more. With the change, RefusalReason gives Profile "Admins" (1 approved key model(s)) turns this key model away. Take the same key against a tenant policy with KeyRestrictionsEnforced true, an empty EnforcementType and that single AAGUID listed. Allows gives false today because the empty value reads as an allow list. The new reason is Tenant key restriction (1 approved key model(s)) turns this key model away. KeyRefusals with that tenant and a user holding only "Admins" returns both lines, tenant first.

Now the permissive side. A profile with EnforcementType "block" and an empty list allows everything, so its reason is null. A tenant policy with KeyRestrictionsEnforced false gives null from Allows and therefore no reason, unless its State is "disabled". The same tenant with State "unknown" gives no reason either. For a user whose Profiles is still null, KeyRefusals returns null even if the tenant alone would refuse. The caller has to look profiles up first, just as it already checks Profiles before listing them.

Callers are not affected. MainWindow reads State, Targets, KeyRestrictionsEnforced, SelfServiceAllowed and AttestationEnforced from the policy, and IsPrivileged and Profiles from the user. None of those change. The tests that pin PasskeyProfile.Summary and Fido2Policy.Allows with an uppercased AAGUID still see the same values, because Summary is untouched and Allows keeps its results. AaGuids stays a mutable list that MainWindow appends to after adding a key model, and the new members read it on each call. A reason asked for after such an append reflects the new count.

Tests should pin several cases. RefusalReason on a profile must be null exactly when Allows is true, for both enforcement kinds and both casings. The label must fall back to Id when Name is empty. Fido2Policy.RestrictionSummary must mirror the three shapes, including the allow-list default for an empty EnforcementType. RefusalReason must return the disabled line for "Disabled" but nothing for "unknown", and nothing when Allows is null. KeyRefusals must return null for unset Profiles, an empty list when nothing refuses, and tenant-then-profile order when several sources do.

@@ -33,6 +33,27 @@
     /// The passkey profiles for this user. Null until filled in.
     /// </summary>
     public List<PasskeyProfile>? Profiles { get; set; }
+
+    /// <summary>
+    /// Every reason this user would have the key with this AAGUID turned away: the tenant-wide
+    /// FIDO2 policy first, when given, then each of the user's profiles in order. An empty list
+    /// means nothing known refuses the key. Null while Profiles is still unknown, so "not looked
+    /// up" stays apart from "nothing refuses it".
+    /// </summary>
+    public List<string>? KeyRefusals(string aaguid, Fido2Policy? tenant = null)
+    {
+        if (Profiles is null) return null;
+
+        var reasons = new List<string>();
+        var tenantReason = tenant?.RefusalReason(aaguid);
+        if (tenantReason is not null) reasons.Add(tenantReason);
+        foreach (var profile in Profiles)
+        {
+            var reason = profile.RefusalReason(aaguid);
+            if (reason is not null) reasons.Add(reason);
+        }
+        return reasons;
+    }
 }
 
 /// <summary>One row in the search dropdown.</summary>
@@ -88,6 +109,17 @@
         : IsAllowList
             ? $"{AaGuids.Count} approved key model(s)"
             : $"{AaGuids.Count} blocked key model(s)";
+
+    /// <summary>
+    /// Why this profile turns the key with this AAGUID away, in one line for the findings,
+    /// or null when the profile lets it through.
+    /// </summary>
+    public string? RefusalReason(string aaguid)
+    {
+        if (Allows(aaguid)) return null;
+        var label = string.IsNullOrEmpty(Name) ? Id : Name;
+        return $"Profile \"{label}\" ({Summary}) turns this key model away";
+    }
 }
 
 public sealed class PasskeyMethod
@@ -119,6 +151,13 @@
 
     public bool         KeyRestrictionsEnforced { get; init; }
     public string       EnforcementType         { get; init; } = "";  // "allow" | "block"
+
+    /// <summary>
+    /// True only when the enforcement is "block", compared case-insensitively. The reverse
+    /// default of PasskeyProfile: any other value, including empty, is read as an allow list.
+    /// </summary>
+    public bool         IsBlockList             => string.Equals(EnforcementType, "block", StringComparison.OrdinalIgnoreCase);
+
     public List<string> AaGuids                 { get; init; } = new();
     public string       Targets                 { get; init; } = "";
 
@@ -131,10 +170,30 @@
         // Null keeps "no verdict" apart from a refusal, so callers must not read it as allowed.
         if (!KeyRestrictionsEnforced || string.IsNullOrEmpty(aaguid)) return null;
         var listed = AaGuids.Any(a => string.Equals(a, aaguid, StringComparison.OrdinalIgnoreCase));
-        // The reverse default of PasskeyProfile: only "block" makes a block list, and any other
-        // value, including empty, is read as an allow list.
-        return string.Equals(EnforcementType, "block", StringComparison.OrdinalIgnoreCase)
+        return IsBlockList
             ? !listed      // block list: everything except the listed models
             : listed;      // allow list: only the listed models
     }
+
+    /// <summary>What the tenant-wide key restriction does, in one line, worded like PasskeyProfile.Summary.</summary>
+    public string RestrictionSummary => !KeyRestrictionsEnforced
+        ? "any key model"
+        : IsBlockList
+            ? $"{AaGuids.Count} blocked key model(s)"
+            : $"{AaGuids.Count} approved key model(s)";
+
+    /// <summary>
+    /// Why the tenant-wide policy turns the key with this AAGUID away, in one line, or null
+    /// when it does not. A state of "disabled" refuses every key; an unknown state is not read
+    /// as disabled. Otherwise only a false verdict from Allows gives a reason, so "no verdict"
+    /// is never reported as a refusal.
+    /// </summary>
+    public string? RefusalReason(string? aaguid)
+    {
+        if (string.Equals(State, "disabled", StringComparison.OrdinalIgnoreCase))
+            return "Passkeys (FIDO2) are disabled tenant-wide";
+        return Allows(aaguid) == false
+            ? $"Tenant key restriction ({RestrictionSummary}) turns this key model away"
+            : null;
+    }
 }
